The missing-title check and the total check on the 5-0-OK sheet accept column titles found outside row 1, so matching text among the data can stand in for an absent header. Only row 1 should supply titles, even if sheets with titles lower down now get findings.

Both header scans walk the cell list cs from index 0 and never ask which row a cell belongs to. Among the first 101 cells left in the list, each one with an r attribute is compared with the expected titles still unmatched, and on a match its reference serves as the Field key. When a header is absent from row 1, the scan simply carries on into the data, where a cell that happens to contain the title text is accepted in its place. The missing-title check then probably stays silent about a column that has no header, and the total check probably takes its column letter from a data cell.

I want the scan to end at the first cell whose parent row number is above 1. The parent node already carries that number in its own r attribute, so reading it there is safer than cutting digits out of a reference such as C1. Stopping is enough, with no need to skip cells one by one, provided the cells come in document order, which is probably how the search helper returns them. Lowering a cell limit would not help, because a count of cells says nothing about where row 1 ends.

Take a sheet where 總額 is absent from row 1 but appears as text in F4. Today the scan can reach F4 and test it against 總額, which matches. With the row test, the first cell of row 2 gives 2 > 1 and the loop breaks, so F4 is never tried. For a proper header in E1 the comparison is 1 > 1, which is false, and the cell is matched as it is now.

A row without an r attribute does not stop the scan, so such cells are still tried. A sheet whose titles sit in row 2 loses its matches in both checks, which is the intended strictness. Callers still go through Check_S50.Check with an ID and a node, so nothing changes for them except the findings. A test should pin down a title present only in a data row, and a complete row 1 that still matches, for each of the two checks.

@@ -94,6 +94,14 @@
                     Int32 Count = 0;
                     for (int i = 0; i < cs.Count; i++)
                     {
+                        // Only row 1 can supply titles. Cells are walked in document order, so the
+                        // first cell of a later row ends the header scan, and a title that only
+                        // turns up among the data is still reported as missing.
+                        TORSALIONode RowNode = cs[i].ParentNode;
+                        TORSALIOAttribute RowNo = RowNode.attributes.Find(RowNode.ByAttrName("r"));
+                        if (RowNo != null && Convert.ToInt32(RowNo.value) > 1)
+                            break;
+
                         // The cell's r attribute is its reference, such as "C1", and is used both
                         // as the Field key and to read the cell's text.
                         TORSALIOAttribute r = cs[i].attributes.Find(cs[i].ByAttrName("r"));
@@ -167,6 +175,14 @@
                     for (int i = 0; i < cs.Count; i++)
                     {
                         TORSALIOAttribute r = cs[i].attributes.Find(cs[i].ByAttrName("r"));
+                        // Only row 1 can supply titles, so the first cell of a later row ends the
+                        // header scan. Otherwise a data cell holding a title's text could decide
+                        // which column is read below.
+                        TORSALIONode RowNode = cs[i].ParentNode;
+                        TORSALIOAttribute RowNo = RowNode.attributes.Find(RowNode.ByAttrName("r"));
+                        if (RowNo != null && Convert.ToInt32(RowNo.value) > 1)
+                            break;
+
                         if (r != null)
                         {
                             for (int x = 0; x < Title.Count(); x++)
